The slot machine shots are harder to read than they should be. The combat shot picks each strike with a cast, a null test and a second cast inside one conditional. The recruit shot repeats everything once per player, and one method both stops a wheel and lights up its cards. The card wheel, timer and slot match shots work out values in the middle of a long message initialiser. Please simplify this so each decision can be read by itself and both players share one path. What is queued, its order and timing, and the public constructors must stay the same.

These shots all do the same two jobs: decide what should be shown, then queue it. The trouble is that the two are interleaved, so a reader who wants to know which strike is made, or which wheel stops, has to unpick the queuing at the same time. Nothing here misbehaves. The need is for code whose decisions stand apart, with the result on screen left exactly as it is.

The combat loop is the densest case. For every result it tries an `as` conversion to `CombatPerSlotCharacterResult`, tests that for null, and otherwise casts the same result to `CombatPerSlotLeaderResult`, all to fill a `shot` variable used once on the next line. I want the loop to say only that a shot is created, gets its battle log and is appended, and a private method beside the constructor to hold the choice between a character and a leader strike.

In that method a type pattern replaces the conversion and the null test, and the leader case becomes the plain fall-through. I keep the explicit cast there on purpose. If some other kind of result ever arrives, it fails today with an invalid cast, and quietly skipping it would be a change of behaviour. The comparison `result == lastLeaderResult` also keeps the same operand types, so it means what it means now.

Take a list holding a character result, a leader result and another leader result, with `lastLeaderResult` being the third. The present conditional calls `CreateShot` with the character result, then with the second result and false, then with the third and true. The new method takes the pattern branch for the first and falls through for the other two, giving the same three calls in the same order, each followed by `SetBattleLog` and `Append`.

The recruit shot has a different problem: the two players are spelled out again and again. There are two fields, two assignments and two `AddStop` calls, which differ only in the player and the list. The pairing of a player with the right list is made only in `Build`, away from where the lists arrive, and a slip such as passing the first list twice would compile without complaint.

I prefer to make that pairing once, in the constructor, as a small private `WheelPicks` holding the player and the picked cards, with both kept in one array. A dictionary keyed by `PlayerNo` is the obvious alternative, but its enumeration order is not something I want playback to lean on. An array states outright that the first player's wheel comes before the second's. The constructor signature stays put, because the shot factory passes the duel and both lists.

`AddStop` also does two things under one name: it stops the wheel, and it lights up every picked card. I split it into `StopWheel` and `LightUpPicks`, and the early return for an empty list becomes a filter in `Build`. The filter is lazy, so each list is examined just before its own wheel is handled, as happens now. It also has to run in `Build` and not in the constructor, since a list filled after construction is honoured today and should stay so.

The interrupt is the part I must not disturb. `Scheduler.BeginInterrupt` is called once for each wheel that has picks, immediately before queuing the stop message whose `OnStopWheel` is `Scheduler.EndInterrupt`. Those two lines have to stay together in `StopWheel`. A wheel without picks must begin no interrupt, because no stop message would be queued to end it, and whatever waits on the scheduler would probably hang.

As an example, let the first player have picks named A and B and the second player none. Today `AddStop` begins one interrupt, queues a stop at A and selections of A and B, and then returns at once for the second player. With the new loop the first wheel passes the filter and yields the same interrupt, stop and two selections, while the second is filtered out. `WheelShakeDuration` is then added to `duration` once, even if both lists are empty.

The other three shots are lighter work. `SetCardWheelShot` converts its cards inside the message initialiser, the timer shot computes its end time there, and `SlotMatchShot` turns two sets into flags there. Giving each derived value a local name lets the message line read as a plain list of what is sent. The deck is still a freshly built list, and the end time is still read from `DateTime.UtcNow` in the constructor, right before the message is queued. With one slot in `p1Danger` and none in `p2Danger`, the flags are true and false before and after.

I did consider a shared helper or base class for the repeated `messages.Add(duration, ...)` calls. It would save very few characters, it would need a common message type that I would first have to check, and it would hide the one line that says what each shot sends. The repetition worth removing is in the decisions, not in that call.

A test should pin down what gets queued. For the recruit shot that means the message order for two filled lists, the number of interrupts begun when one or both lists are empty, and the returned duration. For the combat shot it means a mixed list where only the final leader strike is created with true. If those hold before and after, the simplification has done its job, and callers have nothing to adjust.

@@ -24,12 +24,21 @@
 
             foreach (var result in combatResultList)
             {
-                var characterResult = result as CombatPerSlotCharacterResult;
-                CombatShotBase shot = characterResult != null
-                    ? combatShotFactory.CreateShot(characterResult)
-                    : combatShotFactory.CreateShot((CombatPerSlotLeaderResult)result, result == lastLeaderResult);
-                Append(shot.SetBattleLog());
+                Append(CreateCombatShot(combatShotFactory, result, lastLeaderResult).SetBattleLog());
             }
+        }
+
+        /// <summary>
+        /// The shot of one lane's strike, on the character in front or on the leader.
+        /// </summary>
+        private static CombatShotBase CreateCombatShot(CombatShotFactory combatShotFactory, CombatPerSlotResult result, CombatPerSlotLeaderResult lastLeaderResult)
+        {
+            if (result is CombatPerSlotCharacterResult characterResult)
+            {
+                return combatShotFactory.CreateShot(characterResult);
+            }
+
+            return combatShotFactory.CreateShot((CombatPerSlotLeaderResult)result, result == lastLeaderResult);
         }
     }
 
@@ -40,7 +49,8 @@
     {
         public SetCardWheelShot(PlayerNo playerNo, List<CardDesc> cards)
         {
-            messages.Add(duration, new SetCardWheelMessage { Player = playerNo, Deck = cards.Select(card => new CardInfo(card.Name, card.Level)).ToList() });
+            var deck = cards.Select(card => new CardInfo(card.Name, card.Level)).ToList();
+            messages.Add(duration, new SetCardWheelMessage { Player = playerNo, Deck = deck });
         }
     }
 
@@ -58,13 +68,24 @@
     /// </summary>
     public class RecruitCharacterFromSlotMachineShot : PresentationShotBase
     {
-        readonly List<SlotMachineSelectedCardInfo> player1SelectedCardInfos;
-        readonly List<SlotMachineSelectedCardInfo> player2SelectedCardInfos;
+        /// <summary>
+        /// The cards picked on one player's wheel; the wheel stops at the first of them.
+        /// </summary>
+        private class WheelPicks
+        {
+            public PlayerNo Player;
+            public List<SlotMachineSelectedCardInfo> Cards;
+        }
+
+        readonly WheelPicks[] wheels;
 
         public RecruitCharacterFromSlotMachineShot(Duel duel, List<SlotMachineSelectedCardInfo> player1SelectedCardInfos, List<SlotMachineSelectedCardInfo> player2SelectedCardInfos)
         {
-            this.player1SelectedCardInfos = player1SelectedCardInfos;
-            this.player2SelectedCardInfos = player2SelectedCardInfos;
+            wheels = new[]
+            {
+                new WheelPicks { Player = PlayerNo.Player1, Cards = player1SelectedCardInfos },
+                new WheelPicks { Player = PlayerNo.Player2, Cards = player2SelectedCardInfos },
+            };
         }
 
         /// <summary>
@@ -74,24 +95,27 @@
         /// </summary>
         public override float Build()
         {
-            AddStop(PlayerNo.Player1, player1SelectedCardInfos);
-            AddStop(PlayerNo.Player2, player2SelectedCardInfos);
+            foreach (var wheel in wheels.Where(picks => picks.Cards.Count > 0))
+            {
+                StopWheel(wheel);
+                LightUpPicks(wheel);
+            }
+
             duration += PresentationDataRepository.Data.SlotMachineData.WheelShakeDuration;
             return duration;
         }
 
-        private void AddStop(PlayerNo playerNo, List<SlotMachineSelectedCardInfo> infos)
+        private void StopWheel(WheelPicks wheel)
         {
-            if (infos.Count == 0)
+            Scheduler.BeginInterrupt();
+            messages.Add(duration, new StopWheelAtMessage { Player = wheel.Player, CardName = wheel.Cards[0].CardName, OnStopWheel = Scheduler.EndInterrupt });
+        }
+
+        private void LightUpPicks(WheelPicks wheel)
+        {
+            foreach (var card in wheel.Cards)
             {
-                return;
-            }
-
-            Scheduler.BeginInterrupt();
-            messages.Add(duration, new StopWheelAtMessage { Player = playerNo, CardName = infos[0].CardName, OnStopWheel = Scheduler.EndInterrupt });
-            foreach (var info in infos)
-            {
-                messages.Add(duration, new SelectCharacterFromCardWheelMessage { Player = playerNo, CardName = info.CardName, IsCenter = true });
+                messages.Add(duration, new SelectCharacterFromCardWheelMessage { Player = wheel.Player, CardName = card.CardName, IsCenter = true });
             }
         }
     }
@@ -103,7 +127,8 @@
     {
         public StartSlotMachineTimerShot(PlayerNo playerNo, float time, bool showTimer, Action stopAction)
         {
-            messages.Add(duration, new StartSlotTimerMessage { Player = playerNo, EndTime = DateTime.UtcNow.AddSeconds(time), ShowTimer = showTimer, StopAction = stopAction });
+            var endTime = DateTime.UtcNow.AddSeconds(time);
+            messages.Add(duration, new StartSlotTimerMessage { Player = playerNo, EndTime = endTime, ShowTimer = showTimer, StopAction = stopAction });
         }
     }
 
@@ -114,7 +139,9 @@
     {
         public SlotMatchShot(Duel duel, HashSet<SlotEnum> p1Matched, HashSet<SlotEnum> p2Matched, HashSet<SlotEnum> p1Danger, HashSet<SlotEnum> p2Danger)
         {
-            messages.Add(duration, new SetGlowMatchedSlotMessage { P1Matched = p1Matched, P2Matched = p2Matched, P1Danger = p1Danger.Count > 0, P2Danger = p2Danger.Count > 0 });
+            var isP1InDanger = p1Danger.Count > 0;
+            var isP2InDanger = p2Danger.Count > 0;
+            messages.Add(duration, new SetGlowMatchedSlotMessage { P1Matched = p1Matched, P2Matched = p2Matched, P1Danger = isP1InDanger, P2Danger = isP2InDanger });
         }
     }
 }
